Preparing cutscene post-process work does not match the work that actually exists. When there is nothing to process, the job still gets a post-process tool that no task uses. When the same process is handed in twice, it gets two tasks, so the work is done twice and both tasks probably write to the same cache output.

I want each process run exactly once, in the order it first appears, however often it is listed. An empty list should give neither tools nor tasks. Processes that are merely similar must still each get their own task.

Prepare currently asks the factory for the post-process tool before it looks at the processes at all, adds it to the tool collection, and only then walks the incoming sequence. The comment above that call admits the consequence: with no processes the result is one tool and an empty task list. The header comment describes the rest, one task per process, all sharing that tool. So there are two mismatches between input and output, and both come from taking the sequence exactly as it arrives.

The first mismatch is the unused tool. It probably does little harm in a run, but it puts a definition into the job that nothing refers to, and it means a caller cannot read an empty tool list as "nothing to do here". Requesting the tool also goes through the factory with project configuration, which is pointless effort when no task will follow. The right moment to request it is once I know that at least one process needs it.

The second mismatch matters more. If one process instance appears twice in the sequence, the loop visits it twice, creates its cache output directory twice and produces two tasks for it. Those tasks are for the same process, so they probably have the same inputs and outputs, and a distributed build may run them side by side. At best that is duplicated work; at worst two tools write the same files at once. Whether the engine ever hands over such a sequence still has to be checked, but nothing in this method protects against it.

Take an input of A, B, A. Under the present loop that gives one tool and three tasks, in the order A, B, A. With the new behaviour it gives one tool and two tasks, A then B, because the second A is recognised as already seen. For an empty input the present code gives one tool and zero tasks, and the new code gives zero tools and zero tasks. An input of A, B gives one tool and two tasks either way, so the ordinary case is unaffected.

To get there I first reduce the sequence to its distinct processes, keeping the position of each first appearance. If the resulting list is empty, Prepare hands back its two empty collections and reports success straight away, since having no work is not a failure. Otherwise it requests the single shared tool as it does now and loops over the reduced list instead of the raw sequence. The loop body needs no alteration, because it only ever deals with one process at a time.

The delicate question is what counts as the same process. A plain HashSet would use whatever equality the process type defines, and I do not want to depend on that. If it compared some descriptive value, two separate processes could be taken for one, and one of them would silently never be post-processed. That is a far worse result than a repeated task. So I compare by instance, with a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any overrides on the type.

The cost of that choice is that two different process objects which happen to describe the same work still produce two tasks, as they do today. Catching those would mean comparing their inputs and outputs, and deciding what to do when they agree only in part. That is a larger policy decision and it belongs closer to where processes are created. Here I only remove the duplication that is beyond doubt, where the very same object is listed again.

An alternative is to stay inside the existing loop, testing each process against a set and requesting the tool lazily on the first hit. It would work, but it mixes three concerns in one body and leaves the tool variable unset until part-way through. Collecting first keeps the decision about the tool in one place and the loop simple. It also means the incoming sequence is walked exactly once, which matters if it is evaluated lazily, and walked completely before any tool is requested or any directory is created.

Some comments have to move with the behaviour. The header says one tool is always created with one task per process, and the note above the factory call says an empty input yields one tool; both become false and need rewording. I also want a short summary on Prepare itself, since the treatment of repeated and absent processes is something a caller can notice. The method signature stays as it is, and the helper and comparer are private, so nothing outside the class has to be adapted.

Tests should pin down the empty input giving no tools and no tasks while still reporting success, and A, B, A giving one tool and exactly two tasks in first-appearance order. The most valuable case is two distinct process objects whose type declares them equal: both must still get a task. That one guards the comparer, because replacing it with default equality would look like a harmless simplification and would pass every other case.

@@ -1,12 +1,14 @@
 /*
  * Marks a cutscene post-process processor for MEF export and turns its processes into XGE tasks.
- * Prebuild returns the given process marked Ready. Prepare creates one post-process tool and one
- * task per process, all using that tool. ParseLog reports success unless the cutscene tool output
- * parser flags an error.
+ * Prebuild returns the given process marked Ready. Prepare creates one task per distinct process
+ * and one post-process tool that all of them share, or neither when there are no processes.
+ * ParseLog reports success unless the cutscene tool output parser flags an error.
+ * Processes are told apart by instance, not by any equality they define themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Interop.Incredibuild.XGE;
 using LORVIVIO.Pipeline.Core;
@@ -45,17 +47,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Build the XGE work for the given processes. A process that is listed more than once
+        /// gets a single task, and without processes no tool is requested.
+        /// </summary>
         public override Boolean Prepare(IEngineParameters param, IEnumerable<IProcess> processes, out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
         {
             List<ITool> toolsCollection = new List<ITool>();
             List<ITask> tasksCollection = new List<ITask>();
 
-            // A single tool is shared by all tasks, so with no processes the result is one tool
-            // and an empty task list.
+            // A repeated process is only run once, in the position where it first appears.
+            List<IProcess> distinctProcesses = GetDistinctProcesses(processes);
+            if (distinctProcesses.Count == 0)
+            {
+                // No work, so the job should not carry a tool that no task uses.
+                tools = toolsCollection;
+                tasks = tasksCollection;
+                return true;
+            }
+
+            // A single tool is shared by all tasks.
             ITool tool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config, XGEFactory.AnimationToolType.CutscenePostprocess, "Cutscene PostProcess", true);
             toolsCollection.Add(tool);
 
-            foreach (IProcess process in processes)
+            foreach (IProcess process in distinctProcesses)
             {
                 // Each process gets its cache output directory before its task is built.
                 XGEUtil.CreateCacheOutputDirectory(process);
@@ -81,6 +96,23 @@
         }
         #endregion // Public BaseProcessor functions
 
+        #region Private Methods
+        /// <summary>
+        /// Return each process instance once, in the order of first appearance.
+        /// </summary>
+        private static List<IProcess> GetDistinctProcesses(IEnumerable<IProcess> processes)
+        {
+            HashSet<IProcess> seenProcesses = new HashSet<IProcess>(new ProcessInstanceComparer());
+            List<IProcess> distinctProcesses = new List<IProcess>();
+            foreach (IProcess process in processes)
+            {
+                if (seenProcesses.Add(process))
+                    distinctProcesses.Add(process);
+            }
+            return distinctProcesses;
+        }
+        #endregion // Private Methods
+
         #region Private Data
         /// <summary>
         /// Fixed description passed to the base constructor.
@@ -88,5 +120,23 @@
         private static readonly String DESCRIPTION = "Post-Process Processor";
         private static readonly String LOG_CTX = "Cutscene:PostProcess";
         #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// Compares processes by instance, whatever equality the process type itself defines.
+        /// </summary>
+        private sealed class ProcessInstanceComparer : IEqualityComparer<IProcess>
+        {
+            public bool Equals(IProcess x, IProcess y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IProcess obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion // Private Classes
     }
 }
